An in-app market element only keeps its price current if it was created before the store prices loaded. One created later never reacts when prices are announced again. If the product disappears from the store, the old price stays on a button that no longer responds. Disposed elements can still be called back, and disposing one empties the discount table it was given, which other elements may be using.

Every live element should show the store's current price, or the waiting state when its product is absent. Disposing one should end its updates and leave the discount table intact.

The price of an in-app element is drawn by UpdatePriceElementValue, and what matters here is when that method gets to run. InitPriceElement attaches it to PricesInited only inside the branch where PricesInitialized is false. If prices are already loaded, the method is called directly once and nothing is attached. So whether an element follows later announcements depends on when it happened to be built, which nobody looking at the screen could guess.

A concrete case shows the split. Take two elements for DefId "gold_pack", one built before prices load and one after, with a store label of "$4.99". Both end up showing "$4.99". If PricesInited then fires again with the label at "$5.49", the first element moves to "$5.49" and the second keeps "$4.99". With the subscription made in both cases, both move to "$5.49". Whether the payment manager really raises the event more than once is something I infer rather than know, but the existing handler already stays attached after the first firing, so half the elements behave as if it does.

The second gap is what happens when the lookup finds no item. At present ProductId becomes null and the method returns, with a comment saying that the price element keeps its previous state. Suppose "gold_pack" was drawn at "$4.99" and the next announcement no longer contains it. The label still reads "$4.99", yet OnClick sees a null ProductId and does nothing. The player sees a priced button that ignores them. In the new form the same announcement puts the element back to "Wait" with an empty label, so the look and the click behaviour agree.

I reuse the "Wait" state rather than invent another one. It is the state this class already passes to InitCommon when there is no price, and a new state name would need support in the price element that I cannot assume. The cost is that a product the store never carries shows as waiting for as long as that holds. That is already the outcome for an element built before prices load, since its waiting state is never replaced, so the late-built element simply joins it.

Clearing ProductId and drawing the waiting state belong together, so I put them in one small method used by both InitPriceElement and UpdatePriceElementValue. This has one side effect: if InitPriceElement runs again while prices are reported as not loaded, an id recorded earlier is dropped too. On a fresh element the id is null at that point anyway. I think the repeated case is rare, and dropping the id there is right, because an element that says it is waiting should not sell anything.

Subscribing for every element makes the missing unsubscription more pressing. Today Dispose only deals with DiscountSale and never touches PricesInited, so an element that waited for prices remains reachable from the payment manager after it is gone, and a later announcement would draw into a price element whose widgets have probably been destroyed. If I widened the subscription without closing it, every element would have that problem instead of some. The two halves therefore have to arrive together: follow from InitPriceElement, stop in Dispose.

For the unsubscription I considered casting PremiumElementData again inside Dispose and removing the handler from whatever manager it holds then. That works only if the data and its PaymentManager are the same objects as at subscription time, and nothing in this class guarantees it. Capturing the manager in a local variable and keeping a delegate that detaches from exactly that object removes the question. It also avoids naming the manager's type, which this code never does. A null delegate means that nothing is being followed, so no separate flag is needed.

InitPriceElement can run more than once, and the present code guards against double subscription by removing the handler before adding it. I keep that guarantee by having the follow step first call the stop step. If the entry's manager has changed between two calls, the old one is released as well, which the remove-then-add pair would not do, since it only addresses the current manager. The early return for missing data or a missing PaymentManager stays where it is, ahead of any of this.

Then there is the discount table. Dispose currently calls Clear on it before dropping the reference. The table is handed in from outside, so it is probably shared by the elements on the same screen. Emptying it when one element goes away would make the others lose their sale price at the next announcement, and following prices for the whole life of an element makes that much easier to hit. Dropping only the reference is enough for the element's own clean-up. It still has to be checked that no owner counts on the table being emptied as a signal that a sale is over; if one does, that owner should clear it itself.

The subclasses need no changes. PremiumElementInApp and PremiumElementSrInApp both call InitPriceElement and chain their Dispose overrides to the base, so they pick up both ends of the subscription. The latter calls the base OnClick from a server callback, so an announcement may arrive between the press and the callback. If the product has vanished by then, ProductId is null and the existing check in OnClick stops the purchase, as it does today.

What I depend on outside this class is that whoever owns these elements does call Dispose. Until now, skipping it was harmless for an element built after prices loaded, because it was never attached to anything. From here on it would stay attached to the manager. The overrides suggest disposal is part of the normal life of an element, but the places that drop elements are worth checking. I would also check by eye that going from a sale price to "Wait" hides the crossed-out price, because that depends on what InitCommon resets.

Several things stay deliberately as they are. When a product is found, ProductId still takes the id of the store item, and the sale lookup that follows is untouched. The plain price is still drawn with "Real" and the store's PriceLabel. OnClick itself does not change. The class comment and the remark on ProductId do need rewording, because the first ties the subscription to unloaded prices and the second reads as though the id, once found, never goes away.

Tests should pin down the life cycle with a fake manager that can raise PricesInited at will. An element built with prices loaded must show the new label after a second announcement. An announcement without its product must produce "Wait" and a click that invokes nothing, and a further one with the product back must restore both price and click. Calling InitPriceElement twice must leave one handler. After Dispose, raising the event must not touch the price element, and the dictionary passed in must still hold its entries.

@@ -1,10 +1,11 @@
 /*
- * Holds the price and click logic shared by in-app market elements. InitPriceElement shows a
- * waiting state and subscribes UpdatePriceElementValue to PricesInited when store prices are not
- * loaded yet; otherwise it fills the price at once. UpdatePriceElementValue finds the store item
- * whose ProductId equals the entry's DefId and records ProductId. It then looks for a DiscountSale
- * key whose value is that DefId, to show a sale price. OnClick fires only after ProductId has been
- * set, so clicks made before prices load do nothing.
+ * Holds the price and click logic shared by in-app market elements. InitPriceElement subscribes
+ * UpdatePriceElementValue to PricesInited until Dispose, so the price is redrawn each time the
+ * event fires. It shows a waiting state when store prices are not loaded yet; otherwise it fills
+ * the price at once. UpdatePriceElementValue finds the store item whose ProductId equals the
+ * entry's DefId and records ProductId, or goes back to the waiting state when there is none. It
+ * then looks for a DiscountSale key whose value is that DefId, to show a sale price. OnClick fires
+ * only while ProductId is set, so clicks made in the waiting state do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         private readonly System.Action<string> _inAppClicked;
         /// <summary>
+        /// Detaches this element from PricesInited; null while no prices are being followed.
+        /// </summary>
+        private System.Action _stopFollowingPrices;
+        /// <summary>
         /// Maps a sale product id (the key) to the regular product id it replaces (the value), as
         /// the lookup in UpdatePriceElementValue reads it.
         /// </summary>
@@ -37,7 +42,8 @@
         protected ISharedLogic Logic;
 
         /// <summary>
-        /// Stays null until a store item matching DefId is found.
+        /// Set while the store has an item matching DefId; null whenever the element shows the
+        /// waiting state.
         /// </summary>
         protected string ProductId
         {
@@ -73,14 +79,12 @@
             var data = PremiumElementData as MarketInAppData;
             if (data == null || data.PaymentManager == null) return;
 
+            FollowPrices(data);
+
             if (!data.PaymentManager.PricesInitialized)
             {
-                data.PaymentManager.PricesInited -= UpdatePriceElementValue;
-                // Removing the handler before adding it leaves a single subscription, however
-                // often this runs before prices arrive.
-                data.PaymentManager.PricesInited += UpdatePriceElementValue;
-                // A "Wait" state with an empty label stays until PricesInited fires.
-                _priceElement.InitCommon("Wait", string.Empty, null);
+                // The waiting state stays at least until PricesInited fires.
+                ShowWaitingState();
                 return;
             }
             
@@ -91,11 +95,15 @@
         {
             var premiumElementData = PremiumElementData as MarketInAppData;
             var inAppItem = premiumElementData.PaymentManager.InAppItems.FirstOrDefault(item => item.ProductId == premiumElementData.DefId);
-            ProductId = inAppItem == null ? null : inAppItem.ProductId;
-            // When the store lacks the product, ProductId is cleared and the price element keeps
-            // its previous state.
+            // When the store lacks the product, a price drawn earlier no longer holds, so the
+            // element goes back to waiting and ignores clicks.
             if (inAppItem == null)
+            {
+                ShowWaitingState();
                 return;
+            }
+
+            ProductId = inAppItem.ProductId;
 
             InAppItem saleInAppItem = null;
             if (DiscountSale != null)
@@ -115,6 +123,39 @@
                 _priceElement.InitCommon("Real", inAppItem.PriceLabel);
         }
 
+        /// <summary>
+        /// Redraws the price on every PricesInited of the entry's payment manager. Stopping first
+        /// leaves a single subscription, however often InitPriceElement runs.
+        /// </summary>
+        private void FollowPrices(MarketInAppData data)
+        {
+            StopFollowingPrices();
+
+            // The manager is captured so that the handler is later removed from the very object
+            // it was added to, even if the entry's data changes in between.
+            var paymentManager = data.PaymentManager;
+            paymentManager.PricesInited += UpdatePriceElementValue;
+            _stopFollowingPrices = () => { paymentManager.PricesInited -= UpdatePriceElementValue; };
+        }
+
+        private void StopFollowingPrices()
+        {
+            if (_stopFollowingPrices == null) return;
+
+            _stopFollowingPrices();
+            _stopFollowingPrices = null;
+        }
+
+        /// <summary>
+        /// Shows "Wait" with an empty label and clears ProductId, so that OnClick does nothing
+        /// while there is no price.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            ProductId = null;
+            _priceElement.InitCommon("Wait", string.Empty, null);
+        }
+
         public override void OnClick()
         {
             if (_inAppClicked != null && ProductId != null)
@@ -123,12 +164,10 @@
         
         public override void Dispose()
         {
-            // Empties the dictionary itself as well as dropping the reference.
-            if (DiscountSale != null)
-            {
-                DiscountSale.Clear();
-                DiscountSale = null;
-            }
+            StopFollowingPrices();
+            // Only the reference is dropped: the dictionary comes from outside, and other elements
+            // may still read their sale prices from it.
+            DiscountSale = null;
         }
     }
 }
